Models and dictionaries that carry `JsonElement` values, as `System.Text.Json` produces for untyped `object` members, are written as a description of the element instead of the JSON it holds, so the data is lost. Write the held content, under the same depth, null, list and naming rules as ordinary values. JSON also allows empty member names, so an empty key must be writable under camel casing.

`HandleValue` picks its output by runtime type, and nothing among the scalar cases recognises `JsonElement`. A boxed element therefore probably ends up in the generic property walk, where the only property it can offer without an index is `ValueKind`. An element holding the string "abc" then comes out as something like {"ValueKind":3}, and the text is gone. These values are easy to meet: `System.Text.Json` fills an `object` member or a `Dictionary<string, object>` with them by default when it deserializes.

The shortest cure is a case that calls `WriteTo` for every element, but that copies the whole subtree and ignores the depth limit this converter exists to enforce. It also comes too late for nulls: the null test sees a boxed struct, which is never a null reference, even when the element holds JSON null. So I translate the element to a plain value at the very start of `HandleValue`, before any test runs. Objects become a `Dictionary<string, object>`, arrays a `List<object>`, and strings and booleans their .NET counterparts. Only one level is opened at a time. Children stay boxed elements and are opened when their own turn comes, so nothing below a cut-off level is unpacked.

Numbers are the exception. Choosing between `long`, `decimal` and `double` could alter digits or fail on very large exponents, so a number element stays as it is and gets its own case, which calls `WriteTo`. A number has no depth, so that call cannot bypass the limit. For an element parsed from {"Id":7,"Note":null} with `IgnoreNullValues` on and no naming policy, the present result is probably {"ValueKind":1}; the new one is {"Id":7}. With `IgnoreNullValues` off it is {"Id":7,"Note":null}.

A default, undefined element is also treated as null, since `WriteTo` would reject it. A JSON object with a repeated member name keeps the last value, because the dictionary indexer overwrites. Member names go through the same camel casing as dictionary keys, which exposes one more case: JSON permits "" as a name, and lowering the first character of an empty string has nothing to work on and probably throws. I guard the casing with a length check so such a name is written unchanged. That also helps ordinary dictionaries with an empty key; every non-empty key is cased under the same condition as before.

`SafeJsonSerializer` calls `Write` directly on a new converter, and the signature and constructor stay untouched, so that call still compiles. Tests should pin a string, a number such as 1.10 with its digits intact, both booleans, and null under both settings of `IgnoreNullValues`. They should also cover a nested element deeper than `MaxDepth`, compared with an equivalent dictionary and list graph so both are cut at the same place, and an empty member name with camel casing on.

@@ -22,6 +22,13 @@
         /// </summary>
         private static void HandleValue(Utf8JsonWriter writer, string key, object objectValue, JsonSerializerOptions options)
         {
+            // A JsonElement is replaced by the value it holds before any test runs, so the null,
+            // depth, list and naming rules below treat it like any other value.
+            if (objectValue is JsonElement element)
+            {
+                objectValue = UnwrapElement(element);
+            }
+
             // With IgnoreNullValues set, null properties vanish from objects and null elements
             // vanish from arrays, which shortens those arrays.
             if (objectValue == null && options.IgnoreNullValues)
@@ -38,7 +45,8 @@
 
             if (key != null)
             {
-                if (options.PropertyNamingPolicy == JsonNamingPolicy.CamelCase)
+                // An empty key is valid JSON but has no first character to lower.
+                if (key.Length > 0 && options.PropertyNamingPolicy == JsonNamingPolicy.CamelCase)
                 {
                     // Only the first character is lowered, so "UserName" becomes "userName".
                     // Dictionary keys go through here too, and any other naming policy leaves keys
@@ -94,6 +102,10 @@
                     return;
                 case DateTimeOffset dateOffsetValue:
                     writer.WriteStringValue(dateOffsetValue);
+                    return;
+                case JsonElement numberElement:
+                    // Only numbers are still elements here; WriteTo keeps their digits as parsed.
+                    numberElement.WriteTo(writer);
                     return;
                 case TimeSpan timeSpanValue:
                     // The "c" format is the invariant constant form, for example 1.02:03:04.
@@ -195,6 +207,42 @@
         }
 
         /// <summary>
+        /// Opens a JsonElement by one level. Children stay elements until HandleValue reaches them.
+        /// </summary>
+        private static object UnwrapElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var members = new Dictionary<string, object>();
+                    foreach (var member in element.EnumerateObject())
+                    {
+                        // A repeated name keeps its last value.
+                        members[member.Name] = member.Value;
+                    }
+                    return members;
+                case JsonValueKind.Array:
+                    var items = new List<object>();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        items.Add(item);
+                    }
+                    return items;
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Number:
+                    return element;
+                default:
+                    // Null and Undefined
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Use an internal custom serializer for 'object' type values.
         /// </summary>
         private static void HandleValueArray(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
